Pressing Mux freezes the whole window until the converter exits. The click handler runs the mux on the UI thread, so for a large raw stream the form stops painting, cannot be moved and looks hung, and the user has no sign that anything is happening. The conversion should run without blocking the window. While it runs, the form should show that muxing is in progress and should stop a second run from being started. Closing the window mid-run should be refused instead of abandoning the converter. When the run ends, the controls should become usable again.

Today ButtonMuxClick checks that the text box is not empty, builds a MyProcess and calls muxer.Mux(filename.Text) directly in the Click handler. The comment right above that call already says what follows: Mux waits for the converter to exit on the UI thread, so the window does not respond until it finishes. The message loop is stuck inside that call for the whole conversion. No WM_PAINT, no move, no close and no button feedback is handled until the external tool returns. For a raw stream of a few hundred megabytes that can be a long stretch of a white, "Not Responding" window. In this program that click is the only path that does any real work.

I cannot change MyProcess from here, and I should not guess at its internals. What I can change is which thread calls it. The fix is to capture the path on the UI thread, start a worker thread that calls muxer.Mux with that captured string, and marshal the completion back to the form. The form's designer code uses the old .NET style: AutoScaleBaseSize, explicit new System.EventHandler(...) wiring. So I avoid BackgroundWorker, which needs a newer framework. I use System.Threading.Thread with a ThreadStart, and Control.BeginInvoke with a MethodInvoker. Both are long-standing and already fit the file's way of writing delegates.

The worker must not touch controls. So I read filename.Text into a muxFileName field before starting the thread, and the thread only reads that string. The thread sets IsBackground = true, so a stray worker never keeps the process alive after the message loop ends. It then posts MuxFinished back with BeginInvoke rather than Invoke. A synchronous Invoke from the worker would be harmless here, but BeginInvoke lets the thread finish immediately without waiting on the UI.

While a run is active, a second click must not start a parallel converter writing the same ".avi". I disable the text box, the browse button and the Mux button together through one small SetControlsEnabled helper, and re-enable them in MuxFinished. I also append " - muxing..." to the window title, keeping the original caption in a field so it can be restored exactly. The existing empty-text check stays as it is. For an empty box the user still gets "No file selected" with the same caption and icon, and nothing is started.

Closing needs thought. Before, the user could not close the frozen window at all. Now they could close it while the converter is still running. The background thread would then be torn down with the process, and the external tool would be left without anyone waiting on it. MuxThreadProc could also call BeginInvoke on a disposed form, which throws. I wire a Closing handler in InitializeComponent, in the same style as the button events. While muxThread is non-null it shows an information box and sets e.Cancel. muxThread is set on the UI thread before Start and cleared in MuxFinished on the UI thread, so the check in the handler never races with the worker.

Exceptions are the other behavioural edge. Previously an exception escaping Mux came out of a Click handler, so WinForms' default thread-exception dialog caught it. On a plain worker thread an unhandled exception would end the process. I wrap the call in a try/catch in MuxThreadProc, store ex.Message in muxError, and have MuxFinished show it in a MessageBox titled "Error" with the error icon, matching the existing "No file selected" box. That is a visible difference: a failure now shows a plain error box instead of the framework's exception dialog. If Mux shows message boxes of its own, they will now come from the worker thread and probably will not be owned by the form. That is worth checking, but they should still display.

Take an example. The user picks C:\video\clip.264 and presses Mux. Today the handler calls Mux("C:\video\clip.264") and the window is frozen until the tool has written C:\video\clip.264.avi. After the change the handler stores "C:\video\clip.264", disables the three input controls, sets the caption to the old caption plus " - muxing...", and returns at once. The worker calls Mux with the same string, so the same output path results. Then MuxFinished restores the caption and enables the controls. If the user clicks the close box halfway, the form stays open and says muxing is still running. In a second example the box holds only a space. The text is not "", so it is passed on unchanged, exactly as now, and whatever Mux does with it happens off the UI thread.

I also fix the comment above the call. Its claim about blocking the UI thread becomes false, and it should now say that the run happens on a worker thread with the controls locked until it ends. The header comment only says the path goes to MyProcess.Mux, which stays true.

A test, most likely a manual or UI-automation one given the form, should pin down four things. After Mux is pressed with a valid path, the buttons and text box are disabled and the window still repaints. They come back enabled once the run ends. A close request during the run is cancelled. A Mux that throws yields one "Error" box with the exception message, and the controls are enabled again afterwards.

@@ -4,7 +4,9 @@
  * from the program's folder to write the same path plus ".avi".
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace avc2avi_gui
@@ -16,11 +18,33 @@
         private Button ButtonBrowse;
         private TextBox filename;
         private Button ButtonMux;
+        private Thread muxThread;
+        private string muxFileName;
+        private string muxError;
+        private string muxTitle;
 		
 		public MainForm()
 		{
 			InitializeComponent();
 		}
+		
+        private void SetControlsEnabled(bool enabled)
+        {
+            filename.Enabled = enabled;
+            ButtonBrowse.Enabled = enabled;
+            ButtonMux.Enabled = enabled;
+        }
+        
+        private void MainFormClosing(object sender, CancelEventArgs e)
+        {
+            // The converter is still being waited on by the worker thread, so the window stays open
+            // until it has finished.
+            if (muxThread != null)
+            {
+                MessageBox.Show("Muxing is still running, please wait for it to finish", muxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
+            }
+        }
 		
         [STAThread]
         public static void Main(string[] args)
@@ -81,6 +105,7 @@
             this.Controls.Add(this.filename);
             this.Name = "MainForm";
             this.Text = "AVC2AVI GUI";
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.MainFormClosing);
             this.ResumeLayout(false);
 
         }        
@@ -106,10 +131,43 @@
                 MessageBox.Show("No file selected", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            MyProcess muxer = new MyProcess();
-            // Mux waits for the converter to exit on the UI thread, so the window does not respond
-            // until it finishes.
-            muxer.Mux(filename.Text);
+            // Mux waits for the converter to exit, so it runs on a worker thread; the input controls
+            // stay disabled until it finishes, which also stops a second run from starting.
+            muxFileName = filename.Text;
+            muxError = null;
+            muxTitle = this.Text;
+            SetControlsEnabled(false);
+            this.Text = muxTitle + " - muxing...";
+            muxThread = new Thread(new ThreadStart(this.MuxThreadProc));
+            muxThread.IsBackground = true;
+            muxThread.Start();
+        }
+        
+        private void MuxThreadProc()
+        {
+            string error = null;
+            try
+            {
+                MyProcess muxer = new MyProcess();
+                muxer.Mux(muxFileName);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            muxError = error;
+            this.BeginInvoke(new MethodInvoker(this.MuxFinished));
+        }
+        
+        private void MuxFinished()
+        {
+            muxThread = null;
+            this.Text = muxTitle;
+            SetControlsEnabled(true);
+            if (muxError != null)
+            {
+                MessageBox.Show(muxError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 		
 	}
